Every chapter these tests save is a single line of text. Nothing checks how the chapter features handle text that spans several lines. We don't know whether line breaks survive a save and a show. We don't know whether formatting the same text twice doubles the full-width indent, or what formatting gives for text that is nothing but blank lines. We also don't know whether a multi-line chapter exports as separate paragraphs. Real chapters are almost always multi-line, so these cases need tests that pin down the expected behaviour before anything in the chapter code changes.

The existing cases all use one-line chapter text: "天亮了", "初稿", "乙<b>". The show test checks that "天亮了" comes back with a word count of 3. The export test checks one `<p>` holding "　　乙&lt;b&gt;". The format test is the only one with line breaks, and it runs its input through `Doc_Format_Api` once. Every place where the handling of line breaks matters is exercised on a single line. A regression would go unnoticed in several cases: line endings altered on save, an indent that piles up on repeated formatting, or an export that glues all lines into one paragraph.

The first gap is the round trip through `Automatic_Save` and `Topic_Show`. I want a chapter whose text is "　　天亮了\n　　鸡叫了" to come back from mode 1 exactly as saved. The word count should equal the length that was saved, which is 11 characters with the LF counted. The `Chapter` helper probably passes `text.Length` as the count. That is consistent with "天亮了" showing `t_words` 3, so asserting `text.Length` matches what the first test already implies.

The second gap is in formatting. The comment on the format test says each line is trimmed and then indented with two full-width spaces. Its own example shows the trim removes leading full-width spaces too: "　第二段" comes out with exactly two full-width spaces, not three. It follows that formatted text fed back in should come out unchanged. Formatting "第一段\r\n第二段" gives "　　第一段\n　　第二段", and formatting that again gives the same string. A test for this matters because "format again" is exactly what an editor does to a chapter that was already formatted. If the trim ever narrows to ASCII whitespace, every extra pass would add two more full-width spaces, and the single-pass test would not catch it.

The same comment says blank lines are dropped. So text made only of blanks, such as " \r\n　\n\n", should format to an empty string. Every line trims to nothing and there is nothing left to join. That edge case is worth its own test, because the natural slip there is a stray pair of full-width spaces or a lone LF.

The third gap is export. The mode 1 export test shows one chapter's text escaped and indented inside a single `<p>`. For a chapter saved as "甲\n\n乙", the sensible result is one indented paragraph per non-empty line, "<p>　　甲</p><p>　　乙</p>", with no empty `<p></p>` for the blank line between them. I check both things. The contains-assertion pins down the split and the indent. The does-not-contain assertion pins down that blank lines leave nothing behind, matching how formatting treats them. I export a fresh book's chapter through the same `Chapter` helper and `GetWinFrmToWord("1", ...)` call as the existing case, so the new test only differs in the text.

I considered folding these checks into the existing cases, for example giving "第二章" two lines in the catalog-order test. That would tangle two concerns. A failure in the catalog-order test should mean ordering is broken, not paragraph splitting. Separate facts named for what they pin down keep the existing assertions exactly as they are and make a failure easy to read. Nothing here loosens or removes an existing check. The new cases only add expectations, and they stick to calls the file already makes in the same way.

The file's header comment lists what the tests cover. Once these cases exist it should say the coverage spans single-line and multi-line text, so the description stays true. The comment on `Chapter` stays as it is, because the helper itself does not change.

All the new tests use only `Chapter`, `NewBook`, `Data`, `Api.Topic_Show`, `Api.Doc_Format_Api`, `Api.GetWinFrmToWord` and `File.ReadAllText`. No new import is needed: `System.IO` and `Newtonsoft.Json.Linq` are already imported. The idempotence test also asserts the first pass's exact output. If the first pass is wrong, the failure points there rather than showing up as a confusing mismatch on the second pass.

@@ -1,7 +1,7 @@
 /*
  * Tests chapter text: saving and showing it, draft history with preview and restore, paragraph
- * formatting, and HTML export through GetWinFrmToWord. Chapter creates a named chapter and saves
- * its text through Automatic_Save.
+ * formatting, and HTML export through GetWinFrmToWord, for single-line and multi-line text.
+ * Chapter creates a named chapter and saves its text through Automatic_Save.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +28,18 @@
             Assert.Equal("第一章|天亮了|3", topic["t_name"] + "|" + topic["t_content"] + "|" + topic["t_words"]);
             // Mode 2 returns null data for a chapter saved with mode 1.
             Assert.Equal(JTokenType.Null, Data(Api.Topic_Show(chapter, "2")).Type);
+        }
+
+        [Fact]
+        public void SaveThenShow_KeepsLineBreaks()
+        {
+            // Multi-line text comes back exactly as saved, and the word count is the length
+            // passed to Automatic_Save, line breaks included.
+            string text = "　　天亮了\n　　鸡叫了";
+            string chapter = Chapter(NewBook("书"), "第一章", text);
+            JToken topic = Data(Api.Topic_Show(chapter, "1"));
+            Assert.Equal(text, (string)topic["t_content"]);
+            Assert.Equal(text.Length, (int)topic["t_words"]);
         }
 
         [Fact]
@@ -63,6 +75,23 @@
         }
 
         [Fact]
+        public void Format_IsStableWhenRunTwice()
+        {
+            // Formatting already formatted text changes nothing: the full-width indent is
+            // trimmed and put back, so it never doubles.
+            string once = (string)Data(Api.Doc_Format_Api("第一段\r\n第二段"));
+            Assert.Equal("　　第一段\n　　第二段", once);
+            Assert.Equal(once, (string)Data(Api.Doc_Format_Api(once)));
+        }
+
+        [Fact]
+        public void Format_BlankTextGivesEmpty()
+        {
+            // Every line trims to nothing and is dropped, so nothing is left to join.
+            Assert.Equal("", (string)Data(Api.Doc_Format_Api(" \r\n　\n\n")));
+        }
+
+        [Fact]
         public void WordExport_ChapterAndWholeNovelInCatalogOrder()
         {
             string book = NewBook("长夜");
@@ -78,5 +107,16 @@
             Assert.Contains("<title>长夜</title>", novel);
             Assert.True(novel.IndexOf("第一章") < novel.IndexOf("第二章"));
         }
+
+        [Fact]
+        public void WordExport_SplitsLinesIntoParagraphs()
+        {
+            // Each non-empty line of a chapter becomes its own indented paragraph, and blank
+            // lines between them leave no empty paragraph behind.
+            string chapter = Chapter(NewBook("书"), "章", "甲\n\n乙");
+            string html = File.ReadAllText((string)Data(Api.GetWinFrmToWord("1", chapter)));
+            Assert.Contains("<p>　　甲</p><p>　　乙</p>", html);
+            Assert.DoesNotContain("<p></p>", html);
+        }
     }
 }
